A cleanup request can name only one cache through CacheType, or everything at once. Refreshing tables and their columns while keeping the procedure caches takes two requests, and a value such as "TABLES,TABLECOLUMNS" quietly clears nothing. CacheType should accept several cache names separated by commas, in any order, with spaces around a name ignored, including around a single name. ALL anywhere in the list should clear everything. An empty or unknown entry should clear nothing and not stop the others. Name should keep narrowing column and parameter entries, and existing single values should work as before.

Execute reads CacheType as one string and passes it whole to a chain of StringUtil.SD tests: ALL, TABLES, PROCEDURES, TABLECOLUMNS and PROCEDUREPARAMETERS. The branches are joined with else if, so a request takes at most one of them. The only way to reach more than one cache table is the first branch, which drops all four.

That leaves a gap between one and all. The caches come in natural pairs: sys_tables goes with sys_tablecolumns, and sys_sps goes with sys_spparams. Somebody who has changed table definitions wants the first pair gone and has no reason to lose the second, which then has to be filled again. Today that person sends two requests or accepts ALL.

The failure mode is also awkward. Take CacheType "TABLES,TABLECOLUMNS". SD is probably a plain equality test, perhaps ignoring case, so the whole string equals none of the five words and no branch runs. The comment above the read says as much: an unmatched value leaves every table untouched. The request finishes without clearing anything, and the caller gets no hint that the list was not understood.

A comma-separated CacheType is the smallest extension that fits. None of the five words contains a comma, so no value that works now can be mistaken for a list. A separate input for each cache would need four new names and rules for how they combine with CacheType. Combined words such as a tables-and-columns type would cover only the pairs I think of today.

I split the value right where it is read. SplitCacheTypes returns the trimmed entries, and HasCacheType answers whether a given word is among them, still using StringUtil.SD for each comparison. That way each entry is recognised by exactly the rule that recognises the whole value now, whatever SD does about letter case. I don't want a second notion of equality next to it.

The chain then has to become independent tests, because with else if a list would still stop at its first match. The ALL branch keeps its four drops in the same order and returns at the end, so nothing after it runs. The other four tests follow one another, each with the body it has now. I prefer this to looping over the entries and dispatching each one: a repeated entry such as "TABLES,TABLES" leads to a single drop, and the order of work is fixed however the caller writes the list.

With "TABLES,TABLECOLUMNS" and no Name, the entries are "TABLES" and "TABLECOLUMNS". The ALL test fails, the first of the four tests drops sys_tables, the procedures test fails, the columns test finds no Name and drops sys_tablecolumns, and the parameters test fails. sys_sps and sys_spparams stay. With plain "TABLES" the array has one entry, only sys_tables is dropped, and the result is the same as now.

The blank case needs care. A blank CacheType means everything today, through StringUtil.aYV, and that must stay. A blank entry inside a list must not inherit that meaning, or a trailing comma in "TABLES," would wipe all four caches. So aYV is applied to the whole value only, and an empty entry is just a word that matches none of the tests. "TABLES," therefore drops sys_tables and nothing else, and a lone "," clears nothing, as it does now. SplitCacheTypes also returns an empty array when aYV holds, so it never calls Split on a missing value; that aYV covers null is my inference from how it is used on Name.

Trimming is the one place where a single value may behave differently. " TABLES " probably matches nothing at present if SD compares exactly, and afterwards it drops sys_tables. I accept that, because "TABLES, TABLECOLUMNS" is how people write lists, and a rule that tolerated spaces only when a comma is present would be harder to explain than it is worth.

ALL inside a list wins over everything else. "TABLES,ALL" drops all four tables, and Name has no effect on it, just as the ALL branch does not read Name today. Without the early return, "ALL,TABLECOLUMNS" with a Name would go on to a pointless existence check on a table that has just been dropped.

Name is a single value, and I leave it that way. Splitting it on commas too would be tempting, but a quoted identifier can contain a comma, and such a name is legitimate input now. The consequence is that "TABLECOLUMNS,PROCEDUREPARAMETERS" with Name ORDERS applies ORDERS to both: as a TableName in one cache and as a ProcedureName in the other. That only ever clears less than a full drop, and anyone who needs different names can still send two requests. "TABLES,TABLECOLUMNS" with Name ORDERS drops sys_tables whole and removes only the ORDERS rows from the column cache, because the TABLES branch takes no notice of Name. The doc comment on Execute spells this out.

An unrecognised word in a list is skipped and the rest is honoured. Rejecting the request would be stricter, but an unknown single value is silently ignored now, and raising an error for it would break whoever relies on that. Treating lists more severely than single values would be inconsistent, so "TABLES,VIEWS" clears sys_tables and ignores VIEWS.

Failures need no new handling. The file's opening comment says both helpers skip a missing table and swallow their own SQL errors, so a failed drop for one entry does not keep the next from running, which is already how the ALL branch works. The comments that speak of five branches and of one specified cache table become wrong, so they have to change together with the code. The new helpers are static and touch neither the connection nor the logger.

Tests should pin down the set of tables touched for each value. The important ones are each single word, a blank value, a pair in both orders, spaces around entries, a repeated entry, a trailing comma, a list containing ALL together with a Name, and a list with an unknown word. One more should send both narrowed types with a Name and check that each gets a delete on its own column and that neither table is dropped. The trailing comma case matters most, since getting it wrong throws away far more than was asked for.

@@ -1,6 +1,7 @@
 /*
  * Clears the cache tables sys_tables, sys_sps, sys_tablecolumns and sys_spparams on request.
- * Execute reads the CacheType (and, for column or parameter entries, a Name) from the handle,
+ * Execute reads the CacheType, which may list several caches separated by commas (and, for column
+ * or parameter entries, a Name) from the handle,
  * stores the connection and its logger in fields, opens one data access and routes to DropTable or
  * DeleteRows. Both helpers first call TableExists, so a missing table is skipped quietly, and both
  * log and swallow their own SQL errors; Execute throws only when opening the data access fails.
@@ -19,19 +20,29 @@
         private DataConnection connection;
         private ILogger logger;
 
+        /// <summary>
+        /// Separates the entries of a CacheType that names more than one cache.
+        /// </summary>
+        private const char CacheTypeSeparator = ',';
+
         /** Do nothing. */
         public string GetUsage() {
             return null;
         }
 
         /**
-         * Clears a specified cache table.
+         * Clears the specified cache tables.
+         * CacheType holds one or more of TABLES, PROCEDURES, TABLECOLUMNS and PROCEDUREPARAMETERS,
+         * separated by commas. ALL anywhere in the list, or a blank CacheType, clears all of them.
+         * Name narrows TABLECOLUMNS and PROCEDUREPARAMETERS to the rows of one table or procedure;
+         * when both are listed, the same Name applies to each. The other types ignore it.
          * This operation doesn't return or fetch data in the result set.
          */
         public void Execute(ConnectionHandle3 handle) {
-            // CacheType selects what to clear; a value that none of the five branches below
-            // matches leaves every table untouched.
+            // CacheType selects what to clear; an entry that none of the five tests below matches
+            // is ignored, so a value without any known entry leaves every table untouched.
             string cacheType = handle.Zj("CacheType");
+            string[] cacheTypes = SplitCacheTypes(cacheType);
             connection = (DataConnection) handle.ZT("connection");
             logger = connection.GetLogger();
             IDataAccess iDataAccess;
@@ -42,18 +53,27 @@
             } catch(Exception e) {
                 throw new EvaluationException("", StringUtil.aMI(e), e);
             }
-            // This branch is also taken when aYV holds for the type, so it drops all four tables
-            // one after another; a failed drop is only logged and the next drop still runs.
-            if(StringUtil.SD("ALL", cacheType) || StringUtil.aYV(cacheType)) {
+            // This branch is also taken when aYV holds for the whole value, so it drops all four
+            // tables one after another; a failed drop is only logged and the next drop still runs.
+            // The aYV test is not made for single entries: a stray comma, as in "TABLES,", must
+            // not clear every cache.
+            if(StringUtil.aYV(cacheType) || HasCacheType(cacheTypes, "ALL")) {
                 DropTable(iDataAccess, "sys_tables");
                 DropTable(iDataAccess, "sys_sps");
                 DropTable(iDataAccess, "sys_tablecolumns");
                 DropTable(iDataAccess, "sys_spparams");
-            } else if(StringUtil.SD("TABLES", cacheType)) {
+                // Nothing is left for the other entries of the list.
+                return;
+            }
+            // The remaining tests are independent of each other, so that a list can select several
+            // caches. Each cache is handled once, in this order, however the list is written.
+            if(HasCacheType(cacheTypes, "TABLES")) {
                 DropTable(iDataAccess, "sys_tables");
-            } else if(StringUtil.SD("PROCEDURES", cacheType)) {
+            }
+            if(HasCacheType(cacheTypes, "PROCEDURES")) {
                 DropTable(iDataAccess, "sys_sps");
-            } else if(StringUtil.SD("TABLECOLUMNS", cacheType)) {
+            }
+            if(HasCacheType(cacheTypes, "TABLECOLUMNS")) {
                 // With a Name, only that table's rows leave the column cache; without one, the
                 // whole table is dropped. For example, TABLECOLUMNS with Name ORDERS deletes the
                 // rows whose TableName column equals ORDERS and leaves sys_tables intact.
@@ -63,8 +83,10 @@
                 } else {
                     DeleteRows(iDataAccess, "sys_tablecolumns", "TableName", tableName);
                 }
-            } else if(StringUtil.SD("PROCEDUREPARAMETERS", cacheType)) {
-                // The same split for parameters, keyed on the ProcedureName column.
+            }
+            if(HasCacheType(cacheTypes, "PROCEDUREPARAMETERS")) {
+                // The same split for parameters, keyed on the ProcedureName column. If the list
+                // also holds TABLECOLUMNS, both read the same Name.
                 string procedureName = handle.Zj("Name");
                 if(StringUtil.aYV(procedureName)) {
                     DropTable(iDataAccess, "sys_spparams");
@@ -72,6 +94,32 @@
                     DeleteRows(iDataAccess, "sys_spparams", "ProcedureName", procedureName);
                 }
             }
+        }
+
+        /**
+         * Splits the CacheType into its entries and trims the spaces around each of them.
+         * A blank CacheType gives no entries. Empty entries inside a list are kept; they match
+         * none of the known types and so select nothing.
+         */
+        private static string[] SplitCacheTypes(string cacheType) {
+            if (StringUtil.aYV(cacheType)) {
+                return new string[0];
+            }
+            string[] entries = cacheType.Split(CacheTypeSeparator);
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        // Check if one of the requested entries is the given cache type.
+        private static bool HasCacheType(string[] cacheTypes, string expected) {
+            foreach (string entry in cacheTypes) {
+                if (StringUtil.SD(expected, entry)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Check if the table has columns
